Shutting down a service client after an event call always uses the default close wait, so a slow shutdown can hold up the caller. Let callers optionally set a limit on that wait, rejecting negative values, and keep today's behaviour when none is set.

FecharCliente has two ways to end a client. If the State is Faulted it goes to Abort; otherwise it calls Close with no argument. In WCF the parameterless Close takes its time allowance from the close timeout of the client's binding, which is one minute unless the binding says otherwise. The method takes only the client, so nobody using this class can say how long an orderly shutdown is worth. That matters because the cleanup probably runs before the reply is handed back, so time spent there is time the caller spends waiting on an answer that has already arrived.

ICommunicationObject already offers a Close that accepts a TimeSpan, so the limit can go straight to the call that waits. I prefer that to shortening the binding's own timeout, since the binding is built elsewhere and probably serves other services. Always using Abort would remove the wait too, but it would give up the orderly shutdown for everyone. A nullable property on the class, TempoFechamento, keeps the choice with the caller, and null can mean that nothing was chosen. FecharCliente then has to read instance state, so it stops being static, and the sentence in its summary that explains why it is static has to go.

With TempoFechamento left at null, a client that is not faulted still gets the parameterless Close, exactly as now. With five seconds set, the present code has no place for that value and uses the binding's allowance; the new code calls Close with five seconds. A faulted client goes to Abort in both cases, whatever the limit. Running out of time should surface as a TimeoutException, which the cleanup probably already answers with Abort, though that is worth checking.

A negative limit needs care: Close rejects it with an ArgumentOutOfRangeException, and raising that during cleanup could hide the reply. I therefore refuse it on assignment, so minus one second fails where the mistake is made. Zero stays valid and leaves essentially no room to wait. Tests should pin down that null leads to the parameterless Close, that five seconds reaches the timed one, that a faulted client is only aborted, and that a negative value throws while the earlier setting survives.

@@ -463,11 +463,28 @@
         return xmlRetorno;
     }
 
+    private TimeSpan? m_tTempoFechamento = null;
+
+    /// <summary>
+    /// Longest time to wait for the client's orderly shutdown after a call. Null, the default,
+    /// leaves the binding's own close timeout in charge; a negative value is refused here.
+    /// </summary>
+    public TimeSpan? TempoFechamento
+    {
+        get { return m_tTempoFechamento; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value");
+            m_tTempoFechamento = value;
+        }
+    }
+
     /// <summary>
     /// Ends a client's channel: Close for an orderly shutdown, or Abort when Close cannot be used
-    /// or fails. It is static because it works only on its argument.
+    /// or fails. Close is limited to TempoFechamento when that is set.
     /// </summary>
-    private static void FecharCliente(ICommunicationObject oCliente)
+    private void FecharCliente(ICommunicationObject oCliente)
     {
         // Null only when something threw before any client was recorded, in which case there is
         // nothing to shut down.
@@ -481,6 +498,8 @@
             // goes straight to Abort, which releases it locally.
             if (oCliente.State == CommunicationState.Faulted)
                 oCliente.Abort();
+            else if (m_tTempoFechamento.HasValue)
+                oCliente.Close(m_tTempoFechamento.Value);
             else
                 oCliente.Close();
         }
